Money amounts below zero are hard to read when they are written in Korean units. Both money formatters put a minus sign on every part, so a loss of 123,456,789 comes out as "-1억 -2345만" in the two-unit form and "-1억 -2345만 -6789" in the three-unit form. A negative amount should carry one minus sign, at the very front, with the smaller units written as plain counts, in every unit range of both formatters. Text for positive amounts, the leading-unit-only option and the skipping of zero units must stay exactly as they are.

Both formatters split a signed long by integer division, and C# division truncates towards zero. For a negative amount the leading quotient is negative, and so is everything derived from what is left. The code computes `denominator` as the amount minus the leading part, divides that by the next unit, and prints `denominatorRemainder` as it stands. Nothing on the way strips the sign, so each part of the text shows its own minus.

Taking -123,456,789 through `GetMoneyString`, the 억 branch has `numerator` -1, `denominator` -23,456,789 and `denominatorRemainder` -2345. The format string then produces "-1억 -2345만". A reader can take that as two separate amounts, or as a range, when it is simply one loss.

`GetThreeUnitMoneyString` has the same flaw with one more part. For the same input it starts with "-1억", appends -2345만, and then computes a leftover of -6789 and appends that too, ending at "-1억 -2345만 -6789". What I want is "-1억 2345만 6789" here and "-1억 2345만" from the shorter formatter.

This is likely to matter in practice. `DorrilioRecordData` passes a score's sum to `GetMoneyString` with the rounding option off, and a sum over a played game can probably go below zero. Other callers pass balances, bonuses and gift counts, which are presumably never negative, so for them the output has to stay identical character for character.

The smallest conceivable fix is to negate the amount at the top of each method and put a minus in front of the result. I don't like it, because `long.MinValue` has no positive counterpart: negating it gives the same negative number back, and the text would be wrong in a new way. Working on the signed amount and taking the magnitude of each lower part avoids the problem, since every such part is already much smaller than the full range.

Another option is to patch the existing lines with an absolute value wherever a remainder is printed. That would mean repeating the rule in all eight unit branches, each of which already spells out the same subtract, divide, test for zero and append sequence in slightly different shapes. That repetition is how the sign rule came to be missing everywhere at once, and a ninth copy would miss it again. So I prefer to rewrite the tails of the branches around one shared step, `AppendMoneyUnit`, which owns both the zero check and the sign rule.

I also consider going further and replacing the branches with a loop over a table of units. It would be shorter, but it would also replace the choice of leading unit, which is correct, along with worked examples in the comments that explain each range. The defect lies only in what happens after the leading unit is known, so I keep the explicit branches and rewrite what follows them.

The helper takes the text so far, the count for the next unit and the unit's name. A zero count returns the text untouched, and any other count is appended after a space using `System.Math.Abs`. I write `System.Math` in full because that is the only use and it needs no extra import. The leading part is still formatted from `numerator` itself, so a negative amount keeps its sign exactly once.

With the helper in place the intermediate subtraction can go. In C# the remainder operator keeps the sign of the dividend, so `lngNumber % long_100000000` equals the amount minus the leading 억 part, for both signs. The third unit becomes simpler as well: because each unit is a multiple of the one below it, the amount modulo 조 already excludes both the 경 and the 조 parts, and dividing by 억 gives the third count directly. For 1,234,567,890,123 the modulo by 억 is 67,890,123, which yields 6789만, the same as subtracting twice.

The four unit constants are declared identically inside both methods. Since I am rewriting every expression that uses them, I raise them to private constants of the class under the same names, so the division that picks each leading unit reads as before. The comment that asks for the name `denominatorRemainder` to be used consistently for a remainder sits on one of the locals that disappears. The convention is worth keeping, so the helper's parameter takes that name and the Korean remark moves there with it.

The rounding option in `GetMoneyString` needs care. Today the branch prints only the leading unit when the second count is zero or `isUpValue` is true. In the new form the leading unit is always formatted first, and the helper is called only when `isUpValue` is false; the zero case is handled inside the helper. 123,456,789 therefore still gives "1억" with the option and "1억 2345만" without it, and -123,456,789 with the option gives "-1억", as it already does.

Zero units in the middle also have to behave as now. For 1,000,000,050,000 the 억 count is 0, the helper returns "1조" unchanged, and the next call adds " 5만", giving "1조 5만". The negative of that becomes "-1조 5만", where today it reads "-1조 -5만". Below 억 the second part is a raw leftover with no unit name, so those calls pass `string.Empty` as the unit: 12,345 stays "1만 2345" and -12,345 becomes "-1만 2345".

At the extreme, `long.MinValue` is -9,223,372,036,854,775,808. Its leading count is -922 and the 조 count is -3372, so the short form gives "-922경 3372조", and the three-unit form adds 억 with the count 368. The absolute value is never applied to the full amount, only to a remainder already divided down, so it cannot overflow.

A test should pin both signs in each range: one amount led by 경, 조, 억 and 만, through both formatters, with the positive text compared to today's output and the negative text equal to it with a single minus in front. It should also cover a zero middle unit, an exact multiple such as -100,000,000 giving "-1억", the rounding option on a negative amount, and `long.MinValue`. The comments that describe the old intermediate values need to follow, and the summaries should state the sign rule so the next caller does not have to infer it.

@@ -3,7 +3,7 @@
  * group digits with commas, build card sprite keys, and look up room fee and entry-requirement
  * tables by room kind and game mode. Both money formatters try the largest unit first and return
  * from the first unit whose quotient is nonzero, so only that leading unit and the units just
- * below it appear.
+ * below it appear. A negative amount carries its minus sign on the leading unit only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,30 +13,44 @@
 
 public class Utility
 {
+    // 경
+    private const long long_10000000000000000 = 10000000000000000;
+
+    // 조
+    private const long long_1000000000000 = 1000000000000;
+
+    // 억
+    private const long long_100000000 = 100000000;
+
+    // 만
+    private const long long_10000 = 10000;
+
+    /// <summary>
+    /// Appends the count of one unit below the leading one, or returns the text unchanged when that
+    /// count is zero. The leading unit already shows the sign, so only the magnitude is written
+    /// here; for example, "-1억" with -2345 and "만" gives "-1억 2345만".
+    /// </summary>
+    private static string AppendMoneyUnit(string strResult, long denominatorRemainder, string strUnit)
+    {
+        // 나머지 연산을 denominatorRemainder로 표현하므로 앞으로 이 변수명을 일관성 있게 적용하여 사용할 것
+        if (denominatorRemainder == 0)
+            return strResult;
+
+        // The count is always a leftover smaller than the unit above it, so Abs cannot overflow,
+        // not even for long.MinValue.
+        return string.Format("{0} {1}{2}", strResult, System.Math.Abs(denominatorRemainder), strUnit);
+    }
+
     /// <summary>
     /// 게임에서 사용하는 단위 표기대로 돈을 표기합니다
+    /// 음수는 맨 앞 단위에만 부호를 표기합니다
     /// </summary>
     public static string GetMoneyString(long lngNumber, bool isUpValue = false)
     {
         string strResult = string.Empty;
 
-        // 경
-        long long_10000000000000000 = 10000000000000000;
-
-        // 조
-        long long_1000000000000 = 1000000000000;
-
-        // 억
-        long long_100000000 = 100000000;
-
-        // 만
-        long long_10000 = 10000;
-
-        // numerator holds the count of the current unit, denominator the amount left below it, and
-        // denominatorRemainder that leftover expressed in the next smaller unit.
+        // numerator holds the count of the current unit, with the same sign as the amount.
         long numerator = 0;
-        long denominator = 0;
-		long denominatorRemainder = 0;
 
         // 경 단위로 제일 큰 유닛으로 나눔
         numerator = lngNumber / long_10000000000000000;
@@ -45,15 +59,12 @@
         // gives numerator 3 and takes this branch.
         if (numerator != 0)
         {
-			denominator = lngNumber - (numerator * long_10000000000000000);
-			denominatorRemainder = denominator / long_1000000000000;
+			strResult = string.Format("{0}경", numerator);
 
 			// With isUpValue only the leading unit is kept, so 3경 5조 becomes 3경; without it, a
 			// zero second unit is also dropped.
-			if (denominatorRemainder == 0 || isUpValue)
-				strResult = string.Format("{0}경", numerator);
-			else
-				strResult = string.Format("{0}경 {1}조", numerator, denominatorRemainder);
+			if (!isUpValue)
+				strResult = AppendMoneyUnit(strResult, lngNumber % long_10000000000000000 / long_1000000000000, "조");
 
 			return strResult;
         }
@@ -64,15 +75,10 @@
         // Reached only for values below 1경; the second unit shown here is 억.
         if (numerator != 0)
         {
-			denominator =
-				lngNumber - (numerator * long_1000000000000);
-			denominatorRemainder =
-				denominator / long_100000000;
-
-			if (denominatorRemainder == 0 || isUpValue)
-				strResult = string.Format("{0}조", numerator, denominatorRemainder);
-			else
-				strResult = string.Format("{0}조 {1}억", numerator, denominatorRemainder);
+			strResult = string.Format("{0}조", numerator);
+
+			if (!isUpValue)
+				strResult = AppendMoneyUnit(strResult, lngNumber % long_1000000000000 / long_100000000, "억");
 
 			return strResult;
         }
@@ -80,20 +86,15 @@
         // 억 단위로 가장 큰 유닛으로 나눔
         numerator = lngNumber / long_100000000;
 
-        // Trace for 123,456,789: the 경 and 조 quotients are 0, and here numerator is 1, denominator
-        // is 23,456,789 and the remainder is 2345, giving "1억 2345만" ("1억" with isUpValue); the
-        // 6789 below is dropped.
-        if (numerator != 0)
-        {
-			denominator =
-				lngNumber - (numerator * long_100000000);
-			denominatorRemainder =
-				denominator / long_10000;
-
-			if (denominatorRemainder == 0 || isUpValue)
-				strResult = string.Format("{0}억", numerator);
-			else
-				strResult = string.Format("{0}억 {1}만", numerator, denominatorRemainder);
+        // Trace for 123,456,789: the 경 and 조 quotients are 0, and here numerator is 1 and the
+        // 23,456,789 left below it counts 2345만, giving "1억 2345만" ("1억" with isUpValue); the
+        // 6789 below is dropped. -123,456,789 gives "-1억 2345만".
+        if (numerator != 0)
+        {
+			strResult = string.Format("{0}억", numerator);
+
+			if (!isUpValue)
+				strResult = AppendMoneyUnit(strResult, lngNumber % long_100000000 / long_10000, "만");
 
 			return strResult;
         }
@@ -105,15 +106,10 @@
         // 50,000 gives "5만".
         if (numerator != 0)
         {
-			denominator =
-				lngNumber - (numerator * long_10000);
-			denominatorRemainder =
-				denominator;
-
-			if (denominatorRemainder == 0 || isUpValue)
-				strResult = string.Format("{0}만", numerator);
-			else
-				strResult = string.Format("{0}만 {1}", numerator, denominatorRemainder);
+			strResult = string.Format("{0}만", numerator);
+
+			if (!isUpValue)
+				strResult = AppendMoneyUnit(strResult, lngNumber % long_10000, string.Empty);
 
 			return strResult;
         }
@@ -127,27 +123,14 @@
     /// <summary>
     /// Works like GetMoneyString but shows up to three units: the leading unit followed by the next
     /// two whenever they are nonzero, with no rounding option. Digits below the third unit are
-    /// dropped, and a zero middle unit is skipped while the third is still appended.
+    /// dropped, and a zero middle unit is skipped while the third is still appended. A negative
+    /// amount shows its minus sign on the leading unit only.
     /// </summary>
     public static string GetThreeUnitMoneyString(long lngNumber)
     {
         string strResult = string.Empty;
 
-        // 경
-        long long_10000000000000000 = 10000000000000000;
-
-        // 조
-        long long_1000000000000 = 1000000000000;
-
-        // 억
-        long long_100000000 = 100000000;
-
-        // 만
-        long long_10000 = 10000;
-
         long numerator = 0;
-        long denominator = 0;
-        long denominatorRemainder = 0;		// 나머지 연산을 이렇게 표현하므로 앞으로 이 변수명을 일관성 있게 적용하여 사용할 것
 
         // 경 단위로 제일 큰 유닛으로 나눔
         numerator = lngNumber / long_10000000000000000;
@@ -156,19 +139,11 @@
         {
             strResult = string.Format("{0}경", numerator);
 
-            denominator = lngNumber - (numerator * long_10000000000000000);
-            denominatorRemainder = denominator / long_1000000000000;
-
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}조", strResult, denominatorRemainder);
-
-            // Subtracting both the leading and the second amounts leaves what is counted in the
-            // third unit, 억.
-            denominator = lngNumber - (numerator * long_10000000000000000) - (denominatorRemainder * long_1000000000000);
-            denominatorRemainder = denominator / long_100000000;
-
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}억", strResult, denominatorRemainder);
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_10000000000000000 / long_1000000000000, "조");
+
+            // The amount modulo 조 leaves out both the leading and the second amounts, so what
+            // remains is counted in the third unit, 억.
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_1000000000000 / long_100000000, "억");
 
             return strResult;
         }
@@ -182,23 +157,10 @@
             // leftover 67,890,123 adds "6789만"; the final 0123 is dropped.
             strResult = string.Format("{0}조", numerator);
 
-            denominator =
-                lngNumber - (numerator * long_1000000000000);
-            denominatorRemainder =
-                denominator / long_100000000;
-
             // If the 억 part is zero it is skipped but the 만 part still follows; for example,
             // 1,000,000,050,000 gives "1조 5만".
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}억", strResult, denominatorRemainder);
-
-            denominator =
-                lngNumber - (numerator * long_1000000000000) - (denominatorRemainder * long_100000000);
-            denominatorRemainder =
-                denominator / long_10000;
-
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}만", strResult, denominatorRemainder);
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_1000000000000 / long_100000000, "억");
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_100000000 / long_10000, "만");
 
             return strResult;
         }
@@ -212,21 +174,9 @@
             strResult =
                string.Format("{0}억", numerator);
 
-            denominator =
-                lngNumber - (numerator * long_100000000);
-            denominatorRemainder =
-                denominator / long_10000;
-
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}만", strResult, denominatorRemainder);
-
-            denominator =
-                lngNumber - (numerator * long_100000000) - (denominatorRemainder * long_10000);
-            denominatorRemainder =
-                denominator;
-
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}", strResult, denominatorRemainder);
+            // -123,456,789 gives "-1억 2345만 6789".
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_100000000 / long_10000, "만");
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_10000, string.Empty);
 
             return strResult;
         }
@@ -239,13 +189,7 @@
             strResult =
                 string.Format("{0}만", numerator);
 
-            denominator =
-                lngNumber - (numerator * long_10000);
-            denominatorRemainder =
-                denominator;
-
-            if (denominatorRemainder != 0)
-                strResult = string.Format("{0} {1}", strResult, denominatorRemainder);
+            strResult = AppendMoneyUnit(strResult, lngNumber % long_10000, string.Empty);
 
             return strResult;
         }
